Strings centred on their origin are covered by only one check on the vibration, and the test shifts the mesh by hand to get one. Tests should be able to ask the string fixture for a centred string directly, and stopping one should be shown to restore its resting mesh.

The string fixture always builds its rings from y 0.4 down to y 0. The centred case therefore takes a finished string, fetches its shared mesh and rewrites every vertex 0.2 lower before calling Init. That spreads knowledge of the string's length into the test body, and any further centred case would have to copy the shift and its ordering. The centred part also ends right after StopZhenDong, so nothing there says that the mesh comes back to rest.

I want the fixture to own the placement, through an optional centred argument that is off by default. Calls that pass only a position keep compiling and get the same string as today. A general height argument would also work, but the test needs only one other placement, and a caller would then have to work out half the length itself, which is the awkwardness I am removing. I subtract the 0.2 after the existing height expression instead of starting from 0.2, so the float arithmetic runs in the same order as the present shift and the centred vertices come out the same.

Vertex 10 makes a good example. It lies in ring 2, so by default its height is 0.4 − 0.2 = 0.2, and that holds before and after. For the centred string, the present code builds it at 0.2 and the test then moves it to 0; with the option it is built at 0 straight away. Ring 0 goes to 0.2 and ring 4 to −0.2. One difference is that the mesh is already in place when LongLineAbility is added, instead of being shifted afterwards. Init still sees the same vertices, so this is probably harmless.

For the stop check, I take the resting vertices right after Init, before the shock is set up, and compare them exactly once StopZhenDong has run. The string has then run for 25 steps, 0.5 s at a 0.02 s step, well after slice 3 starts moving at 0.3 s, so a mesh left displaced would fail the comparison. The existing assertion on the point at 0.5 stays as it is, and the comment on vertex positions needs a line saying that it describes the default placement.

@@ -46,15 +46,20 @@
         /// <summary>How many sound sources are playing the clip.</summary>
         internal static int SoundsPlaying(string clip) => SoundResourcesAPI.GetInstance().sfxSources.Count(s => s.isPlaying && s.clip.name == clip);
 
-        /// <summary>A string along y: five rings of four vertices, 0.1 apart, listed from the top (y 0.4) down.</summary>
-        internal static LongLineAbility VibratingString(Vector3 position)
+        /// <summary>
+        /// A string along y: five rings of four vertices, 0.1 apart, listed from the top down. The top is at y 0.4,
+        /// or at y 0.2 for a string centred on its origin.
+        /// </summary>
+        internal static LongLineAbility VibratingString(Vector3 position, bool centred = false)
         {
             var mesh = new Mesh();
             // Vertex v lies in ring v / 4 at y 0.4 - 0.1 × ring, so ring 0 is at y 0.4 and ring 4
             // at y 0. Within a ring, v % 4 picks x +0.01, x -0.01, z +0.01 or z -0.01; for example
             // vertex 10 is (0, 0.2, 0.01).
+            // That is the default placement; a centred string sits 0.2 lower and spans y 0.2 to -0.2.
+            float drop = centred ? 0.2f : 0f;
             mesh.vertices = Enumerable.Range(0, 20).Select(v => new Vector3(
-                v % 4 == 0 ? 0.01f : v % 4 == 1 ? -0.01f : 0f, 0.4f - 0.1f * (v / 4), v % 4 == 2 ? 0.01f : v % 4 == 3 ? -0.01f : 0f)).ToArray();
+                v % 4 == 0 ? 0.01f : v % 4 == 1 ? -0.01f : 0f, 0.4f - 0.1f * (v / 4) - drop, v % 4 == 2 ? 0.01f : v % 4 == 3 ? -0.01f : 0f)).ToArray();
             var rope = new GameObject("string");
             rope.transform.position = position;
             rope.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -273,12 +278,9 @@
             ChargeJobTests.Remove(rope);
 
             // On a string centred on its origin, a point halfway along follows the slice past the middle.
-            LongLineAbility centred = VibratingString(new Vector3(488, 0, 0));
-            Mesh mesh = centred.GetComponent<MeshFilter>().sharedMesh;
-            // Shifting every vertex down 0.2 makes the string span y 0.2 to -0.2, centred on its
-            // origin, before Init reads it.
-            mesh.vertices = mesh.vertices.Select(v => v - new Vector3(0, 0.2f, 0)).ToArray();
+            LongLineAbility centred = VibratingString(new Vector3(488, 0, 0), centred: true);
             centred.Init("y", 1);
+            Vector3[] centredRest = centred.filer.mesh.vertices;
             centred.SetHandOfLineShock(0, 5, 0, false, 1f);
             // Position 0.5 is expected to follow slice 3. With a 0.02 s step, 25 steps are 0.5 s,
             // well after slice 3 starts moving at 0.3 s.
@@ -287,6 +289,8 @@
             Lab.Step(25);
             Assert.Equal(Wave(25 * Time.fixedDeltaTime, 3), centred.GetAnyPosition().x, 1e-4f);
             centred.StopZhenDong();
+            // A centred string comes back to its own rest vertices as well.
+            Assert.Equal(centredRest, centred.filer.mesh.vertices);
             ChargeJobTests.Remove(centred);
         }
     }
